When settings.json exists but cannot be read as settings, for example after a slip while editing it by hand, loading quietly gives the defaults. The next save then writes those over the file, so one stray comma can cost the user every preference, button and tree state. Loading should instead bring back what the app last saved, and use defaults only when that is gone too. Deleting settings.json must still reset everything. An extra file in the data directory is fine, but failing to write it must not make a save fail.

Load has one answer for a missing file, unreadable JSON and an I/O failure. If the file is absent it returns a new AppSettings, and if reading it raises a JsonException or an IOException the catch returns a new AppSettings as well. The first case is a fresh install and is right. The second is a user who had settings, and nothing tells the caller that they were lost.

The loss becomes permanent at the next Save. It serializes whatever record it is called on and moves the result over settings.json with overwrite on. If the program loaded defaults because of a typo, and then saves after some trivial change, the damaged but easily repaired file is gone. The move from a ".new" sibling protects against a half-written file, but does nothing about a file that was damaged some other way, and hand editing is the obvious way for an indented JSON file.

So there has to be a second place to read from. The simplest one is a copy of the last save next to the original, which Load turns to when the original exists and is unusable. I name it through SparePathIn, built on PathIn just as the ".new" name is, giving settings.json.bak. It is public like PathIn, so a test or a backup feature can find it without repeating the suffix.

I considered keeping the previous file instead, copying settings.json aside before each overwrite. That has two drawbacks. The copy is always one save behind, so recovery would drop the latest change. Worse, if the file is already damaged when Save runs, the damaged text would replace the good copy unless Save parsed it first. Copying after the move avoids both: what lands in the spare is what this Save has just serialized, and recovery gives the most recent state the program itself wrote.

Take a settings.json holding { "theme": "dark", } with its trailing comma. The serializer options set only indentation and camel case, so trailing commas are refused and Deserialize throws a JsonException. Today that yields plain defaults, whatever was saved before. With the new code the exception is swallowed, LoadSpare reads settings.json.bak, and if the last save had the dark theme and a dozen buttons, they all come back. The hand edit itself does not take effect, which is fair, since it cannot be parsed.

A file holding just null is the quieter variant. Deserialize returns null without throwing, and the present code falls to defaults through the ?? operator. That is no more a set of settings than broken JSON is, so I treat it the same way: the pattern match in Load fails, and control reaches the spare. An IOException on the main file, such as another process holding it locked, takes the same route and gets the last saved state rather than defaults.

The missing file has to stay different. Deleting settings.json is the natural way to start over, and if the spare stepped in there, a reset would appear to do nothing. I therefore move the existence check ahead of the try and return defaults straight away, whether or not a spare is there. The old spare is harmless after that, because the next Save replaces it along with the main file. Moving the check out of the try is safe, since File.Exists answers false rather than throwing on I/O trouble.

Exceptions need some care. An access-denied error on settings.json propagates from Load today, because UnauthorizedAccessException is not an IOException, and I keep that. The spare is another matter: reading it happens only where Load used to return defaults, so letting it raise something new would turn a tolerated situation into a crash. LoadSpare thus also catches UnauthorizedAccessException and reports null. A spare that does not exist needs no separate check, as FileNotFoundException is an IOException.

Save has the mirror image of this. By the time the copy is made, the real settings are already in place, so a read-only or locked spare must not make the call look failed. I catch IOException and UnauthorizedAccessException around the copy only; everything before it throws as it does now. The price is that the spare can then be older than the main file, which is still better than defaults. A copy cut off halfway is tolerable too, since the main file is complete at that point and the next Save writes the spare afresh.

There are limits I accept. Someone who has not saved since getting this behaviour has no spare, and a damaged file gives defaults as before. The damaged text is still overwritten by the next Save; only the last saved state is protected. Nor does any of this force data to disk, so a power cut right after a save could conceivably hurt both files. The format of settings.json does not change, and the signatures of Load and Save stay as they are, so callers should need no change.

Tests should work in a temporary directory. Save, overwrite settings.json with broken JSON, and check that Load returns the saved values; repeat with null as the content. Save twice with different values and check that the second set is recovered. Delete settings.json with the spare present and expect defaults. Damage both files and expect defaults without an exception. Finally, put a directory where the spare belongs and check that Save still completes and the main file loads.

@@ -3,6 +3,10 @@
 namespace Remote.Sessions;
 
 /// <summary>The app-wide settings, stored as <c>settings.json</c> in the data directory.</summary>
+/// <remarks>
+/// A spare copy of the last save sits beside it as <c>settings.json.bak</c>; <see cref="Load"/>
+/// turns to it when the file itself is damaged.
+/// </remarks>
 public sealed record AppSettings
 {
     /// <summary>"system", "dark" or "light".</summary>
@@ -57,25 +61,35 @@
     /// <summary>The settings file in <paramref name="directory"/>.</summary>
     public static string PathIn(string directory) => Path.Combine(directory, "settings.json");
 
-    /// <summary>The settings in <paramref name="directory"/>, or defaults if there is no file yet.</summary>
+    /// <summary>The spare copy of the settings file in <paramref name="directory"/>.</summary>
+    public static string SparePathIn(string directory) => PathIn(directory) + ".bak";
+
+    /// <summary>
+    /// The settings in <paramref name="directory"/>, or defaults if there is no file yet. A file
+    /// that is there but can't be read gives way to the spare copy, and only then to defaults.
+    /// </summary>
     public static AppSettings Load(string directory)
     {
-        // A missing file yields defaults, and so does unreadable JSON or an I/O failure; any other
-        // exception still propagates.
+        // A missing file yields defaults even when a spare exists, so deleting settings.json
+        // still resets everything.
+        if (!File.Exists(PathIn(directory))) return new AppSettings();
         try
         {
-            if (!File.Exists(PathIn(directory))) return new AppSettings();
-            // A literal JSON null deserializes to null, so it falls back to defaults too.
-            // Properties absent from the file keep their initializer values.
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(PathIn(directory)), Json) ?? new AppSettings();
+            // A literal JSON null deserializes to null, so it counts as damaged too.
+            if (Read(PathIn(directory)) is { } settings) return settings;
         }
         catch (Exception error) when (error is JsonException or IOException)
         {
-            return new AppSettings();
+            // Unreadable JSON or an I/O failure: carry on to the spare. Any other exception
+            // still propagates.
         }
+        return LoadSpare(directory) ?? new AppSettings();
     }
 
-    /// <summary>Writes the settings into <paramref name="directory"/>, pretty-printed.</summary>
+    /// <summary>
+    /// Writes the settings into <paramref name="directory"/>, pretty-printed, and refreshes the
+    /// spare copy.
+    /// </summary>
     public void Save(string directory)
     {
         // Creating the directory first lets the first save succeed on a fresh install; it does
@@ -87,6 +101,16 @@
         // Overwrite is required because the target normally exists after the first save; without
         // it the move throws.
         File.Move(temporary, PathIn(directory), overwrite: true);
+        // Copy only after the move: the spare then holds what was just saved, never a damaged
+        // settings.json that this save is replacing.
+        try
+        {
+            File.Copy(PathIn(directory), SparePathIn(directory), overwrite: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The settings themselves are saved; an out-of-date spare is no reason to fail.
+        }
     }
 
     /// <summary>
@@ -98,4 +122,24 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    /// <summary>The settings in the file at <paramref name="path"/>; null if it holds a JSON null.</summary>
+    private static AppSettings? Read(string path) =>
+        // Properties absent from the file keep their initializer values.
+        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+
+    /// <summary>The settings in the spare copy, or null if there is none that can be read.</summary>
+    private static AppSettings? LoadSpare(string directory)
+    {
+        // A missing spare is an IOException as well. Denied access is caught here too, because
+        // defaults are still a better answer than failing over a mere copy.
+        try
+        {
+            return Read(SparePathIn(directory));
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
